The coliseum result presentation is lost if the sortie-ready screen is hidden while the crush fort bonus display is open. When the screen comes back, the animation never starts, so a fresh win keeps showing one win short. Setting the screen up again during a presentation also leaves the earlier one running, and it can still drive the new display. An interrupted presentation should carry on when the screen is shown again, without reopening the bonus display. Only the most recent setup should affect what is shown. An uninterrupted result should play as it does today.

When the scene carries a result, Setup finishes by starting ResultFlow as a coroutine and keeps no reference to it. Everything the flow knows sits in its three parameters and in the local isEndAction. If campaign rewards exist, it opens the bonus display and polls that local every frame until the closing callback sets it, and only then calls m_animator.Setup. That is fine as long as nothing disturbs the screen, but the state has no life outside the coroutine.

The first disturbance is hiding. Unity stops an object's coroutines when its GameObject is deactivated and does not start them again on reactivation. If the screen is hidden while the bonus display is open, the loop is gone for good. The closing callback can still arrive and set isEndAction, but nothing reads it any more, and m_animator.Setup is never reached.

This matters because the parts are deliberately set up behind the real result. The reward part subtracts one from its win count when the code is Win, and the victory part treats Win specially as well. The animator callbacks are what bring the display up to date. If the animator is never set up, the player is left looking at the number from before the win.

The second disturbance is another Setup. Nothing stops the earlier coroutine, so two flows can wait at once, and if both closing callbacks fire, the animator is set up twice. Even when the second call carries no result and returns early, the first flow carries on and animates over a screen that is supposed to stay static. Callbacks already handed to the animator have the same weakness, since they call the shared handlers whichever setup they came from.

Both problems come from the same missing piece: the class has no notion of the presentation currently in progress. I want a small private object holding the win code, the two crush counts and how far the presentation has got, referenced from a field. Setup replaces it and the coroutine works from it. The progress needs three facts: the bonus display was opened, it was closed, and the animator was started.

The simplest alternative is to drop the polling and call the animator straight from the bonus callback. That survives hiding in one sense, but the callback could then set up the animator on a screen that is still hidden, where the animator probably cannot play. It also does nothing about a second Setup. Forcing the final counts when the screen returns is another option, but it throws away the animation the player has not seen, so I prefer to resume.

Resuming belongs in OnEnable. If a presentation exists and has not reached the animator, the flow starts again with the same object. The opened flag stops it calling m_crushFortBonus.Setup a second time. I also want the wait loop outside the reward condition, so that a resumed flow waits on the recorded flags alone and does not depend on the bonus data still being readable once the display has been opened.

A resumed flow should yield one frame before doing anything. During OnEnable the child objects may still be activating, and setting up the bonus display or the animator at that moment is risky. I keep this delay out of the normal path: today, a result with no campaign rewards reaches m_animator.Setup synchronously inside StartCoroutine, and an uninterrupted presentation should keep that timing.

Take a win where the user now has 3 wins and campaign rewards exist. The reward part starts from 2. The screen is hidden while the bonus display is open, the display is then closed, and the screen is shown again. At present isEndAction becomes true with no loop left to see it, and the count is never animated. With the new flow the closed flag is recorded on the presentation, OnEnable restarts the flow, the loop falls through after one frame and the animator receives Win with its callbacks.

Now take a Setup with Lose whose bonus display is still open, followed by a Setup with no winCode. Today the second call returns at the None check while the first flow keeps polling, and closing the display starts the Lose animation on a screen without a result. With the change, the second Setup stops the old flow and clears the presentation before the parts are set up. The late closing callback only marks an object nobody uses.

Stopping the coroutine is not enough once the animator has its callbacks, because this class has no handle on what the animator does afterwards. I therefore wrap each of the three handlers so that it runs only while its own presentation is still the current one. The handlers stay as they are, and the animator still receives three plain Action values, which its Setup signature accepts. Naming Action here requires the System namespace.

Setup can also be called while the screen is inactive. Unity refuses to start a coroutine in that state, so such a result is lost today. Checking gameObject.activeInHierarchy and leaving the start to OnEnable covers that case with the same mechanism. If only the component is disabled and then enabled, its coroutine is still alive, so starting always stops the previous flow first to avoid running two.

There are two limits. If the screen is hidden after the animator has started, whether that animation picks up again is probably decided inside the animator, and I do not replay it from here because the reward count-up may not be safe to run twice. It also still has to be checked that AbstractSortieReadyTop has no OnEnable of its own, since Unity would call only the one in this class and the base version would need chaining. The public Setup keeps its signature, so the call that passes sceneArg is unaffected.

A play mode test should hide the screen while the bonus display is open, close the display, show the screen again and check that the bonus opened once and the animator was set up once with the original win code. It should repeat this with the display closed only after the screen returns. Other cases should cover a second Setup with and without a result, late callbacks from the first one being ignored, Setup on an inactive screen, and a result without rewards still reaching the animator before Setup returns.

@@ -5,8 +5,11 @@
  * item id. When a result code is present, ResultFlow first waits for the crush fort bonus display
  * to close if the campaign granted rewards. It then gives the animator three callbacks that
  * forward to the victory/defeat and reward parts, which rely on their Setup having run here.
+ * Only the presentation of the latest Setup is live. An earlier one is stopped, and one that was
+ * interrupted by hiding the screen before the animator started is resumed from OnEnable.
  */
 using Scramble.Game.Master;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,20 @@
         [SerializeField] private int m_challengeKeyId = 4000;
         [SerializeField] private int m_casualKeyId = 4001;
 
+        private ResultPresentation m_presentation;                                   // 現在のリザルト演出
+        private Coroutine m_flow;                                                    // 実行中のResultFlow
+
+        /// <summary>
+        /// Hiding the screen stops its coroutines, so a presentation that has not reached the
+        /// animator yet is picked up again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (m_presentation == null || m_presentation.IsAnimatorStarted) return;
+
+            StartPresentation(true);
+        }
+
         public override void Setup(Dictionary<string, object> sceneArg)
         {
             base.Setup(sceneArg);
@@ -47,6 +64,10 @@
             int crushCampCount = sceneArg.ContainsKey("crushCampCount") ? (int)sceneArg["crushCampCount"] : 0;
 			int crushFortCount = sceneArg.ContainsKey("crushFortCount") ? (int)sceneArg["crushFortCount"] : 0;
 
+			// A presentation left over from an earlier Setup must not touch the new display.
+			StopFlow();
+			m_presentation = null;
+
 			// 名前設定
 			SetTitle(masterdata.ticket_id);
 
@@ -67,11 +88,36 @@
 			if (winCode == eWinCode.None) return;
 
 			// 演出を呼ぶ
-			StartCoroutine(ResultFlow(winCode, crushCampCount, crushFortCount));
-        }
-
-        private IEnumerator ResultFlow(eWinCode winCode, int crushCampCount, int crushFortCount)
-        {
+			m_presentation = new ResultPresentation
+			{
+				WinCode = winCode,
+				CrushCampCount = crushCampCount,
+				CrushFortCount = crushFortCount,
+			};
+
+			// A hidden screen cannot run a coroutine. OnEnable starts the flow once it is shown.
+			if (gameObject.activeInHierarchy) StartPresentation(false);
+        }
+
+        private void StartPresentation(bool isResumed)
+        {
+            StopFlow();
+            m_flow = StartCoroutine(ResultFlow(m_presentation, isResumed));
+        }
+
+        private void StopFlow()
+        {
+            if (m_flow == null) return;
+
+            StopCoroutine(m_flow);
+            m_flow = null;
+        }
+
+        private IEnumerator ResultFlow(ResultPresentation presentation, bool isResumed)
+        {
+            // Child objects may still be activating during OnEnable, so give them one frame.
+            if (isResumed) yield return null;
+
             // 城制圧キャンペーンの報酬をチェック
 			var data = ResultCrushFortBonusData.GetData();
 			if (data != null && data.is_crush_fort_campaign)
@@ -80,26 +126,42 @@
 				if (rewards != null && rewards.Length > 0)
 				{
 	                // 城制圧キャンペーンでの報酬がある場合、リザルト画面を表示
-					var isEndAction = false;
-					// The callback sets the flag that the loop below polls every frame, so the
-					// animator is not set up until the bonus display reports it has finished.
-					m_crushFortBonus.Setup(crushCampCount, crushFortCount, () =>
+					// A resumed flow may find the display already opened and must not open it again.
+					if (!presentation.IsBonusOpened)
 					{
-						isEndAction = true;
-					});
-
-					while (!isEndAction)
-					{
-						yield return null;
+						presentation.IsBonusOpened = true;
+						m_crushFortBonus.Setup(presentation.CrushCampCount, presentation.CrushFortCount, () =>
+						{
+							presentation.IsBonusClosed = true;
+						});
 					}
 				}
 			}
 
-			m_animator.Setup(winCode
-				,OnWinCountUp
-				,OnRewardCountUp
-                ,OnChangeReward
+			// The callback above sets the flag that this loop polls every frame, so the animator
+			// is not set up until the bonus display reports it has finished.
+			while (presentation.IsBonusOpened && !presentation.IsBonusClosed)
+			{
+				yield return null;
+			}
+
+			presentation.IsAnimatorStarted = true;
+			m_animator.Setup(presentation.WinCode
+				,ForCurrent(presentation, OnWinCountUp)
+				,ForCurrent(presentation, OnRewardCountUp)
+				,ForCurrent(presentation, OnChangeReward)
 				);
+        }
+
+        /// <summary>
+        /// Wraps an animator callback so that it is ignored once a later Setup has taken over.
+        /// </summary>
+        private Action ForCurrent(ResultPresentation presentation, Action action)
+        {
+            return () =>
+            {
+                if (m_presentation == presentation) action();
+            };
         }
 
         private void SetTitle(int keyId)
@@ -132,6 +194,19 @@
         }
 
         /// <summary>
+        /// リザルト演出1回分の内容と進み具合
+        /// </summary>
+        private class ResultPresentation
+        {
+            public eWinCode WinCode;
+            public int CrushCampCount;
+            public int CrushFortCount;
+            public bool IsBonusOpened;
+            public bool IsBonusClosed;
+            public bool IsAnimatorStarted;
+        }
+
+        /// <summary>
         /// 現在の勝利数をセットでしちゃうメソッド
         /// </summary>
         private void OnWinCountUp()
